A ship's order lines can show out-of-date information. When hover, selection or a fresh order makes them appear, the first frame still shows whatever was drawn last, so an old path or a fully grown, fully coloured line flashes before the grow-in starts. Separately, a fighter that drops back to the tiny panel, such as the last survivor of a squadron, keeps its order lines if they were on, long after they should have gone. Lines should match the ship's current orders from the first visible frame, and lone fighters should show none.

There are two faults here, and both leave the player looking at order lines that no longer describe the ship. The first is an ordering problem inside LateUpdate. The second is a gap in updateSelectedState, where some fighter branches never say what should happen to the lines. I treat them as one job because the promise is the same: when lines are on screen they are current, and when a panel state has no lines they are off.

In LateUpdate the redraw block sits behind isActiveLines(), and it runs before updateSelectedState. The comment above it admits that visibility is decided later in the frame and that a change takes effect on the next one. So on the frame where updateSelectedState switches the groups on, the block has already been skipped. The groups are enabled holding the geometry from their last draw, and that is what gets rendered once. The next frame then redraws properly, which the eye reads as a flash.

Take a ship that is hovered, then left alone while it travels from x = 0 to x = 100, then hovered again. Under the present lines, the first frame of the second hover skips updateOrderLines, enables aiLines, and shows a path that still begins near x = 0. One frame later the path jumps to the ship. With the selection step first, isActiveLines() is already true when the redraw is reached, so the path is rebuilt from the pather before that frame is shown.

A new order makes it more noticeable, because the lines are meant to grow in. lineScale and lineColorScale run from 0 to 1 after the most recent order, over lineGrowTime of 0.4 and lineColorTime of 1 second. The Order event does call resetOrderUI for this ship, but that method uses whatever scale values were computed last, and only updateOrderLines refreshes them. For lines that finished growing some time ago both values are 1, so the event draws a full-size line in the full order colour. If the groups were hidden, that drawing is what appears first, and the growth from white starts a frame late.

The central step is therefore to move the redraw block below updateSelectedState. I keep its contents exactly as they are: the order lines first, then the ticker, then updatePulse. That inner order has to hold because updatePulse walks lineVectors, which resetOrderUI fills. The pulse group benefits as well. A pulse left over from before the lines were hidden is replaced by updatePulse on the frame the lines return, because it passes empty lists once pulseEnd has gone by.

I considered leaving the block where it is and calling updateOrderLines from info_line whenever the status turns from off to on. That would draw at the right moment, but info_line is a public toggle that today only enables two groups, and it would then carry drawing work and need its own handling of pulses. Running the steps in the order they depend on each other is simpler and leaves the toggle alone. It also means a frame that switches the lines off no longer rebuilds them just before hiding them.

The scale refresh is better placed inside resetOrderUI than in updateOrderLines. Every draw then uses current values, whether it comes from the per-frame path or from an Order event that arrives after this component's LateUpdate while the lines are already showing. mostRecentOrder lives in ShipUIManager, and I do not assume it is always written before this handler runs; that still has to be checked. If it is written afterwards, the event draw may use the older time, but the next LateUpdate redraw corrects it, so the result is never worse than today.

The second fault is in the fighter part of updateSelectedState. A hovered squadron fighter calls info_line(true), and a selected one with more than one member in its squadron turns lines on or off by the order window. The two tiny-panel branches call nothing, and the comment on the hover case even says the line state is not changed. Suppose a selected squadron of two has lines showing after an order and one member is lost. getCount() becomes 1, the fighter falls to the tiny branch, and the lines stay on for as long as it remains selected, because nothing there looks at linesStayAfterOrderFor any more.

I could add info_line(false) to each of the two branches, and it would work. But the cause is that every branch has to remember the call, and two did not. A local showLines that starts false and is applied once after the fighter branches removes that trap. The hovered squadron case sets it to true, the selected squadron case sets it to the existing time comparison, and the tiny and unselected cases simply leave it false. With the example above, the survivor's lines go off in the first frame where the count is 1.

I leave the capital ship branches alone, since the one I can vouch for ends by turning the lines off and the fault is the fighter's. The final behind-camera check also stays as it is, and its remark that the line groups keep whatever state was set remains true. For other flight modes nothing should change either: the shared call sits inside the fighter block, so it never touches them.

For the rest of the program the public surface keeps its shape. TurretUI reads isActive() and isActiveFromMouse, and neither is altered, because panel visibility is chosen by the same calls as before. What a player notices is limited to the lines: no stale first frame, and no lines on a fighter shown with the tiny panel. The comments that describe next-frame behaviour and the unchanged line state become false, so they need rewriting along with the code.

A test should drive a panel for a few frames. One case hides the lines, moves the ship, hovers it again, and checks that lineVectors after that same LateUpdate matches the pather's current output. Another gives an order long after the previous one and checks that both scales are close to 0 on the first visible frame, not 1. A third selects a two-fighter squadron with lines on, reduces the count to 1, and expects isActiveLines() to be false after the next LateUpdate, with the same check for a hovered fighter that leaves its squadron.

@@ -106,7 +106,8 @@
         float lineColorTime = 1f;
         /// <summary>
         /// Both values grow from 0 to 1 after the most recent order. lineScale is fed to the line
-        /// widths and lineColorScale blends the colour from white to the order colour.
+        /// widths and lineColorScale blends the colour from white to the order colour. They are
+        /// refreshed by resetOrderUI before every draw.
         /// </summary>
         float lineScale, lineColorScale;
         /// <summary>
@@ -524,9 +525,16 @@
                     simpleCaptureBarOuter.gameObject.SetActive(false);
                 }
 
-                // Order lines and pulses are rebuilt only while the AI line group is enabled,
-                // which updateSelectedState decides later in the frame. A change therefore takes
-                // effect on the next frame.
+                // The order matters: updateSelectedState must run before the line redraw and the
+                // helpers below, and updateMissionIcons must run before the arrow block because it
+                // sets missionArrowActive and the arrow colour.
+                updateVerticalLines();
+
+                updateSelectedState();
+
+                // Order lines and pulses are rebuilt only while the AI line group is enabled.
+                // updateSelectedState has just decided that for this frame, so lines that were
+                // switched on are redrawn from the current orders before they are first seen.
                 if (isActiveLines())
                 {
                     updateOrderLines();
@@ -537,13 +545,6 @@
 
                     updatePulse();
                 }
-
-                // The order matters: updateSelectedState must run before the helpers below, and
-                // updateMissionIcons must run before this block because it sets missionArrowActive
-                // and the arrow colour.
-                updateVerticalLines();
-
-                updateSelectedState();
 
                 updateMissionIcons();
 
@@ -766,14 +767,17 @@
                 }
             }
             else if (ops.databaseShip.shipData.flightMode == FlightModes.Fighter) {
+                // Lines stay off unless a branch below asks for them, so a fighter that changes
+                // state never keeps the lines of its previous one.
+                bool showLines = false;
                 if (isActiveFromMouse) {
                     // A hovered fighter in its own squadron gets the detailed panel and lines. A
-                    // lone fighter gets only the tiny panel, and its line state is not changed.
+                    // lone fighter gets only the tiny panel and no lines.
                     if (ops.formationNode.isAssignedToOwnFormation(FormationType.Squadron) ) {
                         info_detailed(true);
                         info_simple(false);
                         info_tiny(false);
-                        info_line(true);
+                        showLines = true;
                     }
                     else {
                         info_detailed(false);
@@ -783,17 +787,13 @@
 
                 } else if (ShipSelection.selectedShipOps.Contains(ops)) {
                     // A selected fighter shows the simple panel only when its squadron has more
-                    // than one member. Otherwise it falls back to the tiny panel.
+                    // than one member. Otherwise it falls back to the tiny panel without lines,
+                    // even if the squadron had them on a moment ago.
                     if (ops.formationNode.isAssignedToOwnFormation(FormationType.Squadron) && ops.formationNode.getMyFormation(FormationType.Squadron).getCount()>1) {
                         info_detailed(false);
                         info_simple(true);
                         info_tiny(false);
-                        if (ShipUIManager.mostRecentOrder + linesStayAfterOrderFor > Time.time) {
-                            info_line(true);
-                        }
-                        else {
-                            info_line(false);
-                        }
+                        showLines = ShipUIManager.mostRecentOrder + linesStayAfterOrderFor > Time.time;
                     }
                     else {
                         info_detailed(false);
@@ -804,8 +804,10 @@
                     info_detailed(false);
                     info_simple(false);
                     info_tiny(false);
-                    info_line(false);
-                }
+                }
+
+                // Applied once for every fighter state, including the tiny panel.
+                info_line(showLines);
             }
 
             // This runs last so it overrides any panel chosen above. The line groups keep whatever
@@ -818,16 +820,18 @@
         }
 
         void updateOrderLines() {
-            updateLineScale();
             resetOrderUI(null, null);
         }
 
         /// <summary>
         /// Serves both as the Order event handler and as the per-frame redraw. A null event comes
-        /// from updateOrderLines, and events for other ships are ignored.
+        /// from updateOrderLines, and events for other ships are ignored. The growth scales are
+        /// refreshed here so that neither path draws with values left from an earlier order.
         /// </summary>
         void resetOrderUI(object sender, GameEventArgs e) {
             if (e == null || e.ops == ops) {
+                updateLineScale();
+
                 // check for move vector...
                 Color col = Color.white;
                 // With no attack action, the single move path from the pather becomes the only
